When an update step fails, the cleanup can leave things half-applied or hide the real error.

If no desktop shortcut existed before the switch, a later failure leaves a brand-new shortcut pointing at the new version while active.json still names the old one. A failed activation write can also leave a stray pending file. When removing a stage folder or a partial download fails, for example because a file is still held open, that cleanup error replaces the download, verification or extraction error.

A failed update should leave the previous state as it was and report the error that actually caused it.

The file has three rollback paths. DownloadAndStage deletes its partial download in a finally block. Stage deletes the stage folder in a catch and rethrows. Commit restores the backed-up shortcut in a catch and rethrows. Each of them intends to undo partial work. None of them fully does it, and all three can throw over the exception they meant to rethrow.

Commit has the most visible gap. Before its try block it records hadShortcut and copies an existing shortcut to backup. Inside the try it writes the shortcut through WScript.Shell. Only after that does it read background-client-pin.json and installed-update.json, write a pending file and move it over activeFile. The catch restores the shortcut only when hadShortcut is true.

Take a first install with no desktop shortcut, where writing the pending file fails. Today the catch does nothing to the shortcut. The desktop is left with a shortcut to the new folder's LineageStatusMonitor.exe, for example under 1.2.3-0a1b2c3d4e5f, while active.json still describes the previous activation. That contradicts the method's own summary, which promises the earlier state back. The pending file is also left next to activeFile if the move is what failed.

The COM objects are released only on the success path. If CreateShortcut or Save throws, neither shell nor item is released.

For Commit, I read the pin file and the marker's sha256 and version before touching anything. A damaged or incomplete version folder then fails without ever rewriting the shortcut. The exception types stay the same as today (FileNotFoundException, JsonException, KeyNotFoundException); they are simply raised earlier. Declaring transaction before the try lets the catch delete it. After a successful File.Move it no longer exists, and File.Delete on a missing file is a no-op. The COM calls get nested try/finally blocks so both objects are released either way. In the catch, the shortcut is restored from backup when one existed, and otherwise the shortcut just created is deleted. If Save never ran, that delete is also a no-op. Both steps are guarded so that an IOException or UnauthorizedAccessException during rollback cannot replace the original error. The serialized activation object keeps the same property names and values, so readers of active.json see no change.

I also considered doing the rollback with a second COM call to rewrite the shortcut to the old target. That would mean parsing the old .lnk, and the file-level backup copy the code already makes is simpler and exact. So I keep it, and I keep the backup file on disk as the existing comment intends.

In Stage, the catch calls Directory.Delete(stage, true) bare. Suppose the copy loop throws InvalidDataException("解壓大小不符。") and a scanner briefly holds one of the freshly extracted files. The delete then throws IOException, and the caller sees a disk error instead of the integrity failure. I wrap the delete in a guarded try that swallows IOException and UnauthorizedAccessException, and rethrow the original.

A folder that survives this keeps its stage- prefix. The destination name is only ever produced by the final Directory.Move, so a leftover stage folder can never be mistaken for an installed version. The comment above the try, which says the stage folder is always removed, has to become "removed when possible". I add an Exists check so a missing folder is not even attempted.

DownloadAndStage has the same pattern in finally { File.Delete(partial); }. On the success path partial has already been moved, so the delete is a no-op. On a failure path, such as the size check "下載超過預期大小。" or a hash mismatch from Verify, a locked partial file would make File.Delete throw and hide the real reason. The same guarded delete fixes it. A leftover .part file has a random suffix and is never read as a package, because PackagePath only ever names the hash-named .zip or the local manifest's package file.

Edge cases. If hadShortcut is true and restoring from backup fails, the original exception still propagates, and the backup remains in the updates folder for manual recovery. If the catch in Commit runs after a failed File.Move, the old activeFile is untouched, because a replacing move either completes or does not. Cancellation in Stage still surfaces as OperationCanceledException, because the catch rethrows with throw; after the guarded cleanup.

For tests, I would like Commit pinned with a temporary shortcut path that does not exist and an activeFile whose directory makes the move fail. After the exception the shortcut path should not exist and no .pending- file should remain. Another case is a version folder missing background-client-pin.json: Commit should throw without creating the shortcut at all. For Stage, the existing InvalidDataException assertions should keep passing unchanged.

@@ -183,7 +183,12 @@
                 using (var stream = File.OpenRead(partial)) Verify(stream, release);
                 File.Move(partial, package);
             }
-            finally { File.Delete(partial); }
+            finally
+            {
+                // A cleanup failure (for example a scanner still holding the file) is swallowed so
+                // the download or verification error is the one the caller sees.
+                try { File.Delete(partial); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+            }
         }
         cancellation.ThrowIfCancellationRequested(); progress?.Report("正在檢查並準備更新，原版本保留中…");
         // Stage is synchronous and does heavy disk work, so it runs on the thread pool.
@@ -276,7 +281,8 @@
         // Needs the extracted total plus 100 MiB of headroom on the drive holding VersionsRoot.
         if (drive.AvailableFreeSpace < total + 100L * 1024 * 1024) throw new IOException("磁碟空間不足，原版本未更改。");
         Directory.CreateDirectory(stage);
-        // A stage folder left by any failure or cancellation is removed, so it does not pile up.
+        // A stage folder left by any failure or cancellation is removed when possible, so it does
+        // not pile up. One that cannot be removed keeps its stage- name and is never used.
         try
         {
             // 必須先完成整個暫存版本的驗證，之後才 rename。這避免失敗遺留「看似完整」的資料夾。
@@ -315,7 +321,10 @@
         }
         catch
         {
-            Directory.Delete(stage, true);
+            // A failed cleanup must not replace the extraction or verification error.
+            try { if (Directory.Exists(stage)) Directory.Delete(stage, true); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
             throw;
         }
         return destination;
@@ -371,8 +380,9 @@
 
     /// <summary>
     /// Requires the installed-update.json marker. Backs up any existing shortcut, rewrites it to
-    /// the new folder, then records the activation. If any step fails, the earlier shortcut is
-    /// restored.
+    /// the new folder, then records the activation. The version folder's pins and marker are read
+    /// before anything changes. If any later step fails, the earlier shortcut is restored, or the
+    /// new one is removed when there was none, and no pending activation file is left behind.
     /// </summary>
     public static void Commit(string directory, string? shortcut = null, string? activeFile = null)
     {
@@ -381,34 +391,44 @@
         if (!File.Exists(manifest)) throw new InvalidDataException("新版尚未通過安裝檢查。");
         shortcut ??= Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), "天堂經典工具箱.lnk");
         activeFile ??= Path.Combine(UpdatesRoot, "active.json"); Directory.CreateDirectory(Path.GetDirectoryName(activeFile)!);
+        // The pins and the marker are read before anything is touched, so a damaged version
+        // folder fails without changing the shortcut.
+        var pins = JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllText(Path.Combine(directory, "background-client-pin.json")))!;
+        using var document = JsonDocument.Parse(File.ReadAllText(manifest));
+        var sha256 = document.RootElement.GetProperty("sha256").GetString();
+        var version = document.RootElement.GetProperty("version").GetString();
         // A unique backup name means repeated commits never overwrite an older backup.
         var backup = Path.Combine(Path.GetDirectoryName(activeFile)!, "shortcut-before-" + Guid.NewGuid().ToString("N") + ".lnk");
         bool hadShortcut = File.Exists(shortcut);
         if (hadShortcut) File.Copy(shortcut, backup);
+        // The pending file is written next to activeFile, so the move that follows stays on
+        // the same volume.
+        var transaction = activeFile + ".pending-" + Guid.NewGuid().ToString("N");
         try
         {
             // WScript.Shell is created through COM and driven late-bound through dynamic. Both
-            // objects are released explicitly afterwards.
+            // objects are released explicitly, also when writing the shortcut fails.
             var shellType = Type.GetTypeFromProgID("WScript.Shell")!;
             dynamic shell = Activator.CreateInstance(shellType)!;
-            dynamic item = shell.CreateShortcut(shortcut);
-            item.TargetPath = Path.Combine(directory, "LineageStatusMonitor.exe");
-            item.Arguments = "--background-craft-main";
-            item.WorkingDirectory = directory;
-            item.Save();
-            Marshal.FinalReleaseComObject(item);
-            Marshal.FinalReleaseComObject(shell);
-            var pins = JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllText(Path.Combine(directory, "background-client-pin.json")))!;
-            using var document = JsonDocument.Parse(File.ReadAllText(manifest));
-            // The pending file is written next to activeFile, so the move that follows stays on
-            // the same volume.
-            var transaction = activeFile + ".pending-" + Guid.NewGuid().ToString("N");
+            try
+            {
+                dynamic item = shell.CreateShortcut(shortcut);
+                try
+                {
+                    item.TargetPath = Path.Combine(directory, "LineageStatusMonitor.exe");
+                    item.Arguments = "--background-craft-main";
+                    item.WorkingDirectory = directory;
+                    item.Save();
+                }
+                finally { Marshal.FinalReleaseComObject(item); }
+            }
+            finally { Marshal.FinalReleaseComObject(shell); }
             File.WriteAllText(transaction, JsonSerializer.Serialize(new
             {
                 Directory = directory,
                 AllowedHashes = pins,
-                Sha256 = document.RootElement.GetProperty("sha256").GetString(),
-                Version = document.RootElement.GetProperty("version").GetString(),
+                Sha256 = sha256,
+                Version = version,
                 SwitchedUtc = DateTime.UtcNow
             }));
             // 以同磁碟原子 rename 提交，避免讀取端看到截斷或舊新交錯的activation。
@@ -416,8 +436,18 @@
         }
         catch
         {
-            // Restores the earlier shortcut only if one existed before, then rethrows.
-            if (hadShortcut) File.Copy(backup, shortcut, true);
+            // Restores the earlier shortcut, or removes the one just created when there was none,
+            // and drops any pending activation. Rollback errors never replace the original one.
+            try
+            {
+                if (hadShortcut) File.Copy(backup, shortcut, true);
+                else File.Delete(shortcut);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+            try { File.Delete(transaction); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
             throw;
         }
     }
